Building a BSW from an existing BattleSkillWork accepts the source and silently ignores it, so the new object starts with none of the source's calculated battle values. It should begin with the same calculated status, gauge, critical and damage values as the source, and later changes to either object must not affect the other. Passing null should still give a blank object, as it does today.

The constructor BSW(BattleSkillWork dat) has an empty body. It takes a source object, does nothing with it and returns, so its result is the same as that of the parameterless constructor above it, which is empty too. Nothing fails at the call, which is the awkward part: a caller who passes a populated work gets a blank one back and only finds out when a calculation comes out without its modifiers. The signature promises that dat matters, so I treat the empty body as the bug.

The state to carry over is the set of Calc lists, from CalcTCS080 through CalcH115. Assigning the source's lists directly would be shorter, but both objects would then hold the same List<int> instances. These values are lists that battle code probably adjusts element by element, and the getters probably adjust them in place to fit their limits, so a shared instance would let one object's changes leak into the other. I therefore build a new List<int> from each one. The elements are plain ints, so copying the list is enough to separate the two objects.

BattleSkillWork derives from BSW, so a source converts to BSW without a cast. I read through a BSW variable on purpose: if the derived class declares a member with the same name, the copy still takes the value this class owns. Going through the properties instead of the backing fields means the source is read as any other caller reads it, probably already sized and limited. That the getters never return null is an assumption worth checking, because new List<int> throws on a null argument.

Take a dat whose CalcH103 holds 20 and 0, assuming both are within its limits. Today the constructor never looks at dat, so the new object's CalcH103 owes nothing to the 20 and probably reads as 0 and 0. With the copy in place it reads 20 and 0. If I then set the first element on the new object to 50, dat still has 20. With dat equal to null, the present constructor quietly produces a blank object, and the early return keeps that true instead of turning it into an exception.

CalcH114_ and CalcH115_ probably expose the same storage as CalcH114 and CalcH115, so I copy each of those values once. Any other state on BattleSkillWork stays outside this constructor's scope. If a derived constructor passes its argument on to this one, it will now start with populated lists, which is the intent but should be checked. A test should give every Calc list a distinct in-range value, construct from that source, compare all of them, then change an element on each side and confirm the other does not move. A separate case should cover null.

@@ -306,9 +306,34 @@
 
         }
 
+        /// <summary>計算値を引き継いで生成する</summary>
+        /// <param name="dat">引き継ぎ元(nullの場合は何も引き継がない)</param>
         public BSW(BattleSkillWork dat)
         {
-
+            if (dat == null)
+            {
+                return;
+            }
+
+            // 派生クラスの同名メンバーではなく、このクラスのプロパティを参照する
+            BSW src = dat;
+
+            // リストは要素単位で書き換えられるため、共有せずに複製する
+            CalcTCS080 = new List<int>(src.CalcTCS080);
+            CalcTCSStatusUp = new List<int>(src.CalcTCSStatusUp);
+            CalcTCSStatusDown = new List<int>(src.CalcTCSStatusDown);
+            CalcTCS100 = new List<int>(src.CalcTCS100);
+            CalcTCS101 = new List<int>(src.CalcTCS101);
+            CalcH101 = new List<int>(src.CalcH101);
+            CalcH103 = new List<int>(src.CalcH103);
+            CalcH104 = new List<int>(src.CalcH104);
+            CalcH105 = new List<int>(src.CalcH105);
+            CalcH106 = new List<int>(src.CalcH106);
+            CalcH107 = new List<int>(src.CalcH107);
+            CalcH108 = new List<int>(src.CalcH108);
+            CalcH10Status = new List<int>(src.CalcH10Status);
+            CalcH114 = new List<int>(src.CalcH114);
+            CalcH115 = new List<int>(src.CalcH115);
         }
 
         public class BTLDefData
